The water-quality result row repeats its unit labels and conversion factors by hand on every figure: eight concentrations, four TSS loadings and four phosphorus loadings each carry their own copy. Correcting a factor or a label means finding every copy, and a slip in one of them would compile and quietly give one column a different conversion from its neighbours. Each unit and factor should be stated once in this class and used by all the figures it applies to. Property names, display names, descriptions, serialized members and the unit values themselves must stay exactly as they are today.

The class is a flat set of sixteen float properties, and each one has a PropertyUnits attribute with a metric label, an imperial label and a factor. Only three distinct combinations exist. All eight concentrations use mg/l, lb/gal and 0.0000083454. The four TSS loadings use Kg, lb and 2.20462262. The four phosphorus loadings use g, lb and 0.0022046226218. Every one of them is typed out in full at the property, so three facts are stored as sixteen copies.

The weakness is in how these copies can fail. The concentration factor has five zeros after the decimal point, and the phosphorus loading factor has eleven significant digits. Neither is easy to proofread. If someone corrects the factor on TSSOverflowC and misses TPOverflowC, nothing complains: both are valid double literals, the class compiles, and two neighbouring columns convert differently. The same goes for the labels, where Kg on one loading and kg on another would pass just as silently.

There is no running code here to speed up. The properties are auto-properties, and the attribute arguments are fixed when the class is compiled. The useful work is therefore in the structure of the metadata, and it must not introduce any cost at run time. That points to compile-time constants. C# only accepts constant expressions as arguments of these types in an attribute, so static readonly fields or values computed at start-up would not compile there anyway.

I considered a dedicated attribute for each combination, such as one that derives from PropertyUnits and fixes its three arguments. It would make each property shorter, but it depends on how that attribute type is declared and on how its readers look it up. A reader that compares exact attribute types would stop finding the units. Keeping PropertyUnits itself, with the same three arguments in the same order, avoids that question entirely.

So I declare private constants at the top of the class. Concentrations need a metric label, an imperial label and a factor. TSS and phosphorus loadings each need their own metric label and factor, and they share a single imperial label because both convert to lb. I keep the factors as const double, which is the type the literals already have, so the attribute constructor receives the same argument type. The names say which group each constant belongs to, because confusing the TSS and phosphorus factors would be a thousandfold error.

The constants are private on purpose. The parent's TSSC, TPPC, TSSL and TPPL presumably carry the same units in their own attributes, and a single definition for both classes would be tidier still. That would mean touching the parent and settling where shared unit definitions belong. For now this class has one place to change, and a comment beside the constants says which parent figures they have to match, so anyone who alters a factor knows to look there too.

Serialization is the first thing I check. The class is marked DataContract and each figure is marked DataMember, so only members that opt in are written. The constants have no DataMember and are not instance state, so they add nothing to the stored data. Property names do not change, and neither do the member names derived from them, including the TP names whose display names say TPP.

Callers are the second. The label editor finds a property on this type by name through reflection, and GetProperty does not return fields, so the private constants cannot turn up there. The wrapper creates the row for the current run and copies the parent's phosphorus concentration into TPAvgC. That property keeps its name, type and public setter, so the assignment behaves as before.

Two examples show that the values hold. Take a TSSAvgC of 25 mg/l. Assuming the metadata is applied by multiplying, as it probably is, the present attribute gives 25 times 0.0000083454, which is 0.000208635 lb/gal, and the constant gives the same because it holds the same literal. Take a TPAvgL of 500 g. Today 500 times 0.0022046226218 is 1.1023113109 lb, and afterwards it is the same. With the TSS loading factor by mistake it would be about 1102 lb, which is why I check each loading against its own group.

A test should read the PropertyUnits arguments of all sixteen properties through reflection and compare them with literal expected values: eight concentrations, four TSS loadings and four phosphorus loadings. The expected values should be written out in the test instead of being taken from the class, otherwise a wrong constant would confirm itself. It is also worth asserting that the set of serialized members is unchanged, since that is what stored results probably depend on.

@@ -13,10 +13,29 @@
     [DataContract]
     public class WaterQualitySimulationSummaryOtthymo : SimulationSummaryOtthymo
     {
+        // Unit labels and metric-to-imperial factors for the PropertyUnits attributes below.
+        // They have to match the units of the corresponding figures in the parent.
+
+        // All concentrations, as TSSC and TPPC in the parent.
+        private const string ConcentrationMetricUnit = "mg/l";
+        private const string ConcentrationImperialUnit = "lb/gal";
+        private const double ConcentrationFactor = 0.0000083454;
+
+        // TSS loadings, as TSSL in the parent.
+        private const string TSSLoadingMetricUnit = "Kg";
+        private const double TSSLoadingFactor = 2.20462262;
+
+        // Total phosphorus loadings, as TPPL in the parent.
+        private const string TPLoadingMetricUnit = "g";
+        private const double TPLoadingFactor = 0.0022046226218;
+
+        // Both kinds of loading convert to the same imperial unit.
+        private const string LoadingImperialUnit = "lb";
+
         [DataMember]
         [DisplayName("TSSAvgC")]
         [Description("TSS Average  Concentration")]
-        [PropertyUnits("mg/l", "lb/gal", 0.0000083454)]
+        [PropertyUnits(ConcentrationMetricUnit, ConcentrationImperialUnit, ConcentrationFactor)]
         public float TSSAvgC { get; set; }
 
 
@@ -28,44 +47,44 @@
         [DataMember]
         [DisplayName("TPPAvgC")]
         [Description("Total Phosphorous Average  Concentration")]
-        [PropertyUnits("mg/l", "lb/gal", 0.0000083454)]
+        [PropertyUnits(ConcentrationMetricUnit, ConcentrationImperialUnit, ConcentrationFactor)]
         public float TPAvgC { get; set; }
 
         [DataMember]
         [DisplayName("TSSOverflowC")]
         [Description("TSS Overflow  Concentration")]
-        [PropertyUnits("mg/l", "lb/gal", 0.0000083454)]
+        [PropertyUnits(ConcentrationMetricUnit, ConcentrationImperialUnit, ConcentrationFactor)]
         public float TSSOverflowC { get; set; }
 
         [DataMember]
         [DisplayName("TPPOverflowC")]
         [Description("Total Phosphorous Overflow  Concentration")]
-        [PropertyUnits("mg/l", "lb/gal", 0.0000083454)]
+        [PropertyUnits(ConcentrationMetricUnit, ConcentrationImperialUnit, ConcentrationFactor)]
         public float TPOverflowC { get; set; }
 
 
         [DataMember]
         [DisplayName("TSSUnderdrainflowC")]
         [Description("TSS Underdrain Concentration")]
-        [PropertyUnits("mg/l", "lb/gal", 0.0000083454)]
+        [PropertyUnits(ConcentrationMetricUnit, ConcentrationImperialUnit, ConcentrationFactor)]
         public float TSSUnderdrainflowC { get; set; }
 
         [DataMember]
         [DisplayName("TPPUnderdrainflowC")]
         [Description("Total Phosphorous Underdrain Concentration")]
-        [PropertyUnits("mg/l", "lb/gal", 0.0000083454)]
+        [PropertyUnits(ConcentrationMetricUnit, ConcentrationImperialUnit, ConcentrationFactor)]
         public float TPUnderdrainflowC { get; set; }
 
         [DataMember]
         [DisplayName("TSSOutflowC")]
         [Description("TSS Outflow Concentration")]
-        [PropertyUnits("mg/l", "lb/gal", 0.0000083454)]
+        [PropertyUnits(ConcentrationMetricUnit, ConcentrationImperialUnit, ConcentrationFactor)]
         public float TSSOutflowC { get; set; }
 
         [DataMember]
         [DisplayName("TPPOutflowC")]
         [Description("Total Phosphorous Outflow Concentration")]
-        [PropertyUnits("mg/l", "lb/gal", 0.0000083454)]
+        [PropertyUnits(ConcentrationMetricUnit, ConcentrationImperialUnit, ConcentrationFactor)]
         public float TPOutflowC { get; set; }
 
 
@@ -76,56 +95,56 @@
         [DataMember]
         [DisplayName("TSSAvgL")]
         [Description("TSS Average Loading")]
-        [PropertyUnits("Kg", "lb", 2.20462262)]
+        [PropertyUnits(TSSLoadingMetricUnit, LoadingImperialUnit, TSSLoadingFactor)]
         public float TSSAvgL { get; set; }
 
 
         [DataMember]
         [DisplayName("TPPAvgL")]
         [Description("Total Phosphorous Average Loading")]
-        [PropertyUnits("g", "lb", 0.0022046226218)]
+        [PropertyUnits(TPLoadingMetricUnit, LoadingImperialUnit, TPLoadingFactor)]
         public float TPAvgL { get; set; }
 
 
         [DataMember]
         [DisplayName("TSSOverflowL")]
         [Description("TSS Overflow Loading")]
-        [PropertyUnits("Kg", "lb", 2.20462262)]
+        [PropertyUnits(TSSLoadingMetricUnit, LoadingImperialUnit, TSSLoadingFactor)]
         public float TSSOverflowL { get; set; }
 
 
         [DataMember]
         [DisplayName("TPPOverflowL")]
         [Description("Total Phosphorous Overflow Loading")]
-        [PropertyUnits("g", "lb", 0.0022046226218)]
+        [PropertyUnits(TPLoadingMetricUnit, LoadingImperialUnit, TPLoadingFactor)]
         public float TPOverflowL { get; set; }
 
 
         [DataMember]
         [DisplayName("TSSUnderdrainflowL")]
         [Description("TSS Underdrain  Loading")]
-        [PropertyUnits("Kg", "lb", 2.20462262)]
+        [PropertyUnits(TSSLoadingMetricUnit, LoadingImperialUnit, TSSLoadingFactor)]
         public float TSSUnderdrainflowL { get; set; }
 
 
         [DataMember]
         [DisplayName("TPPUnderdrainflowL")]
         [Description("Total Phosphorous Underdrain  Loading")]
-        [PropertyUnits("g", "lb", 0.0022046226218)]
+        [PropertyUnits(TPLoadingMetricUnit, LoadingImperialUnit, TPLoadingFactor)]
         public float TPUnderdrainflowL { get; set; }
 
 
         [DataMember]
         [DisplayName("TSSOutflowL")]
         [Description("TSS Outflow Loading")]
-        [PropertyUnits("Kg", "lb", 2.20462262)]
+        [PropertyUnits(TSSLoadingMetricUnit, LoadingImperialUnit, TSSLoadingFactor)]
         public float TSSOutflowL { get; set; }
 
 
         [DataMember]
         [DisplayName("TPPOutflowL")]
         [Description("Total Phosphorous Outflow Loading")]
-        [PropertyUnits("g", "lb", 0.0022046226218)]
+        [PropertyUnits(TPLoadingMetricUnit, LoadingImperialUnit, TPLoadingFactor)]
         public float TPOutflowL { get; set; }
 
         /// <summary>
